A connection configuration can be restricted to a login user, a workgroup, both or neither, and can be flagged as default. The record only stores these values. It never says what an empty link means, or which default wins when a general one and a narrower one both suit the same person.

Callers should be able to ask whether a configuration is usable by a given user and workgroup. From a set of configurations, they should also get the default that applies: the most specific one, or nothing if no default fits. Existing records and their stored fields must stay as they are.

The record carries four optional links and a nullable default flag, and the properties are plain storage. Nothing beside Workgroup_Id or LoginUser_Id says whether an empty value means "everyone" or "not filled in yet", and nothing beside IsDefault says what the flag is relative to. Anyone who needs the configuration for one person has to decide those rules alone, and two pieces of code can easily decide differently.

The default flag is where this hurts most. When the controller updates a record whose flag is set, it looks up the other default records of the same article, and it treats LoginUser and Workgroup as separate conditions. So an article probably ends up with one default per scope rather than a single one overall. A filter on IsDefault alone can then return several rows, and the first of them is whichever the source happens to yield first.

Take three configurations of one article: "Standard", flagged, with no user and no workgroup; "Officina", flagged, linked to workgroup W; and "Personale", linked to user U with IsDefault null. Today, filtering on the flag gives both "Standard" and "Officina", with no rule to choose between them. With the new selection, user U in workgroup W gets "Officina", because both flagged rows apply and the workgroup link is narrower. User U with no workgroup gets "Standard", because "Officina" no longer matches. Once "Personale" is flagged as well, U gets that one in either case.

I split the work into two questions. The first is whether one configuration is usable: an empty link accepts anybody, a filled link must equal the id passed in, and both links have to agree. The second is which default applies: keep the flagged and usable ones, order them by how narrow they are, and take the first. The usability check is public in its own right, because a screen that offers a choice of configurations needs that answer regardless of the flag.

For the ranking, a user link counts two and a workgroup link counts one, so the order is user and workgroup together, then user alone, then workgroup alone, then general. A person is always narrower than a group, so the user link has to outweigh the workgroup link. I considered letting an unflagged personal record beat a flagged general one, but that would make the flag meaningless: somebody's draft would silently replace the standard setup. For the same reason I return null when no flagged record fits, rather than guessing among unflagged ones. The caller can then decide what no default should mean.

I make these methods and not computed properties. This class is an entity and probably gets serialised as well, so an extra public property could show up in mapping or in output that clients read. Methods leave the stored shape alone. The selection takes an IEnumerable, so it runs in memory and is never handed to the query provider, which could not translate my own methods. The cost is that a caller should pass an already narrow set, typically the configurations of one article, and the doc comment says so. Article and tenant are therefore left to the caller. The comparison that matters here is between user and workgroup.

The checks read the key fields, not the navigation properties. LoginUser and Workgroup are virtual, so touching them may trigger lazy loading, once per row, or fail after the context is gone. The consequence is that a record built by hand with only the Workgroup object set, and Workgroup_Id still null, counts as general until the key is filled. Records read from the database carry their keys, so I accept that limit and state it in the comment.

A few edges follow from the comparisons. A null user id passed in matches only records with no user link, since a filled key never equals null; the same holds for the workgroup. A null IsDefault counts as not default, exactly like false. If two flagged records have the same scope, which can happen in older data, I fall back to Nome, ignoring case, so that the answer does not depend on load order. A null Nome sorts first and does no harm. An empty set gives null.

Beyond that, the class needs the LINQ import, and the two links and the flag deserve short comments, since their empty values now have a defined meaning. Tests should pin down the three-configuration case above, the user-over-workgroup order, a record with both links where only one matches, the null result when nothing is flagged, and the tie settled by name. It is also worth asserting that the input order does not change the outcome when the names differ.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace velsaVex.Models
@@ -27,11 +28,17 @@
         public virtual Articolo Articolo { get; set; }
 
 
+        /// <summary>
+        /// Workgroup the configuration is reserved to; null means any workgroup.
+        /// </summary>
         [ForeignKey("Workgroup")]
         public Nullable<Guid> Workgroup_Id { get; set; }
         public virtual Workgroup Workgroup { get; set; }
 
 
+        /// <summary>
+        /// User the configuration is reserved to; null means any user.
+        /// </summary>
         [ForeignKey("LoginUser")]
         public Nullable<Guid> LoginUser_Id { get; set; }
         public virtual LoginUser LoginUser { get; set; }
@@ -41,6 +48,10 @@
         public Nullable<Guid> Tenant_Id { get; set; } // Nullable
         public virtual Tenant Tenant { get; set; }
 
+        /// <summary>
+        /// Marks the default among the configurations with the same user and workgroup links, so
+        /// an article can have several. Null counts as false. See DefaultPer.
+        /// </summary>
         public Nullable<bool> IsDefault { get; set; }
 
         #endregion
@@ -49,6 +60,48 @@
 
         [InverseProperty("AllacciamentoConfigurazione")]
         public List<AllacciamentoConfigurazioneDettaglio> Dettaglio { get; set; }
+
+        #endregion
+
+        #region Ambito
+
+        /// <summary>
+        /// Tells whether the given user, working in the given workgroup, can use this
+        /// configuration. An empty link accepts anybody, a filled one must match. Only the key
+        /// fields are read, so no related entity gets loaded.
+        /// </summary>
+        public bool ValidaPer(Nullable<Guid> loginUserId, Nullable<Guid> workgroupId)
+        {
+            bool utenteValido = this.LoginUser_Id == null || this.LoginUser_Id == loginUserId;
+            bool workgroupValido = this.Workgroup_Id == null || this.Workgroup_Id == workgroupId;
+            return utenteValido && workgroupValido;
+        }
+
+        /// <summary>
+        /// Returns the default configuration that applies to the given user and workgroup, or
+        /// null when there is none. The most specific one wins: user link first, then workgroup
+        /// link, then general; Nome settles a tie. The choice is made in memory, so pass only
+        /// the configurations to compare, normally those of a single article.
+        /// </summary>
+        public static AllacciamentoConfigurazione DefaultPer(IEnumerable<AllacciamentoConfigurazione> configurazioni, Nullable<Guid> loginUserId, Nullable<Guid> workgroupId)
+        {
+            return configurazioni
+                .Where(x => x.IsDefault == true && x.ValidaPer(loginUserId, workgroupId))
+                .OrderByDescending(x => x.LivelloAmbito())
+                .ThenBy(x => x.Nome, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        // The user link weighs more than the workgroup link, because a person is narrower than a group.
+        private int LivelloAmbito()
+        {
+            int livello = 0;
+            if (this.LoginUser_Id != null)
+                livello += 2;
+            if (this.Workgroup_Id != null)
+                livello += 1;
+            return livello;
+        }
 
         #endregion
 
